When the server updates a single stronghold, the new data is stored but nothing tells the screens, so an open view keeps showing the old state. Let windows be notified after such an update and learn which stronghold changed, without triggering the existing full-list callbacks.

S0a23_UpdateStrongHold looks the stronghold up by id, adds a new entry when there is none, and calls SetData. It stops there. The only callback list for strongholds, StrongHoldListCall, runs after full list answers, and its comment says outright that single updates are left out. A window that wants to follow one stronghold therefore has to poll strongHoldList or ask for the whole list again, although the fresh data is already in memory.

The shortest route would be to execute StrongHoldListCall here as well, but I don't want that. Whatever registers there expects a rebuilt list and probably redraws everything, and it would start running at moments when it does not run today. A separate list, StrongHoldUpdateCall, keeps that contract intact. I use List<EventDelegate> again so that windows register in the way they already know. Since the Execute call passes only the list, the changed stronghold has to be readable from the manager, so I store its id in updatedStrongHoldId. I prefer the id to an object reference because a reference kept across a full list answer could point at an entry that is no longer in the list, while an id can always be looked up again with GetStrongHoldInfo.

Take a list that holds stronghold 3 and an update for id 3. Today the entry takes the new values and no callback runs. With the change the entry takes the same values, updatedStrongHoldId becomes 3, and StrongHoldUpdateCall runs once. For an update with id 7 that is not in the list, the entry is still created and added first, then the id becomes 7 and the callbacks run, so a listener finds the new stronghold too.

Order matters: the callbacks must come last, after both SetData and the id, or a listener would draw stale values. Before any single update the id is 0, which the field's comment should say. A test should pin down that one update runs the new callbacks once with the right id and data already in place, for a known and for an unknown stronghold, and that StrongHoldListCall stays silent in both cases. The two comments that describe the callbacks need to point at the new list.

@@ -37,9 +37,19 @@
     public List<StrongHoldInfo> strongHoldList = new List<StrongHoldInfo>();
     public List<GuildPointInfo> pointInfoList = new List<GuildPointInfo>();
     /// <summary>
-    /// Run after each full stronghold list answer, but not after single stronghold updates.
+    /// Run after each full stronghold list answer, but not after single stronghold updates, which
+    /// run StrongHoldUpdateCall.
     /// </summary>
     public List<EventDelegate> StrongHoldListCall = new List<EventDelegate>();
+    /// <summary>
+    /// Run after each single stronghold update, once the new data is in strongHoldList;
+    /// updatedStrongHoldId tells which stronghold it was.
+    /// </summary>
+    public List<EventDelegate> StrongHoldUpdateCall = new List<EventDelegate>();
+    /// <summary>
+    /// The id of the stronghold in the latest single update, 0 until the first one arrives.
+    /// </summary>
+    public int updatedStrongHoldId;
     //报名查看的据点的报名公会
     public List<GuildRankInfo> signupGuildList = new List<GuildRankInfo>();
     //抢夺准备中的公会排名
@@ -151,7 +161,8 @@
     private void S0a23_UpdateStrongHold(NetworkPacket _msg)
     {
         c2g.S_GuildWar_UpdateStrongHoldInfo.data data = _msg.GetPacketData<c2g.S_GuildWar_UpdateStrongHoldInfo.data>();
-        // Merged by id. Unlike the full list answer, this does not run StrongHoldListCall.
+        // Merged by id. Unlike the full list answer, this does not run StrongHoldListCall but
+        // StrongHoldUpdateCall.
         StrongHoldInfo info = GetStrongHoldInfo(data.holdInfo.id);
         if (info == null)
         {
@@ -159,6 +170,9 @@
             strongHoldList.Add(info);
         }
         info.SetData(data.holdInfo);
+        // The callbacks come last, so they find both the id and the new data in place.
+        updatedStrongHoldId = data.holdInfo.id;
+        EventDelegate.Execute(StrongHoldUpdateCall);
     }
 
     private void S0a24_PointTeam(NetworkPacket _msg)
